Simplify the LB4 step name check without changing its results. Null input has its own exit although it ends up the same as blank input, the trimmed text is held under two names that the checks use interchangeably, the two format tests repeat the same outcome, and the limit of 40 is a bare number. The parameter comment also says the output is set only when the check passes, which is untrue. Each rule should be stated once and the comments should match the behaviour. Result codes, output values and the order of checks must stay as they are for callers.

The check for a step name is short, but it says several things twice. It begins with a branch for null that sets the out parameter to string.Empty and returns Empty. After that it trims the input into strWork, copies strWork into outLB4StepName, and returns Empty again if the trimmed text has no characters. So there are two assignments to the out parameter and two exits with the same code, for inputs that the header comment already describes as one case: null or whitespace-only input gives Empty.

The second awkward point is strWork itself. Once it is copied into outLB4StepName the two hold the same string, and neither is reassigned afterwards. The zero-length test reads strWork, while the length, allowed-string and control-character tests read outLB4StepName. A reader has to go back and confirm that these are one value before trusting that every rule judges the same text. One name is enough, and it has to be the out parameter, because that is what the caller receives.

For null I fold the case into the trimming: coalesce the input to string.Empty, trim that, and assign the result once. Trimming an empty string gives an empty string, so null reaches the zero-length test and leaves with Empty and an empty output. I considered string.IsNullOrWhiteSpace at the top, but that would still need an assignment before its own return and another one after it, so the duplication would only move. A single assignment at the start also makes it obvious that the out parameter is set on every path.

Two inputs show the equivalence. With null, the present lines take the first branch and give an empty string and Empty; the new lines coalesce to an empty string, find Length equal to 0, and give an empty string and Empty. With "  Load data  ", the present lines set strWork and then outLB4StepName to "Load data", and go on to the length test; the new lines put "Load data" straight into outLB4StepName and go on to the same test. A string of three spaces becomes empty under both and gives Empty.

The format rule is the other repetition. IsAllowedString and Include_ControlChar are tested in two separate blocks that both return FormatError, and a comment has to explain that the two failures cannot be told apart. Since they amount to one rule as far as the result goes, I give that rule one private method, HasValidFormat, and let Check ask a single question. The remark about indistinguishable failures moves to where the two tests are joined, which is where someone would look before trying to separate them.

Order matters inside that method. Today a string that fails the allowed-string test never reaches the control-character test. Joining the two with && in the same sequence keeps this: if IsAllowedString does not give true, the second call is skipped. I do not know from here whether Include_ControlChar makes assumptions about its argument, so I would rather not reverse the calls or evaluate both. I also keep the explicit comparisons with true, since that is how these calls are written now and it leaves their meaning untouched.

I could instead put both conditions into one if inside Check. That is shorter, but it mixes a negated test with a positive one across an ||, and the explanation of the shared result would again sit in the middle of the sequence. With a named method, Check reads as empty, too long, badly formed, OK, which is how the header describes the process. I stop there: splitting the empty and length tests out as well would add names without removing any repetition.

The limit of 40 becomes a private constant, MaxLength. The comparison stays strictly greater than, so a measured length of 40 passes and 41 gives Overflow. The measure is whatever CheckMethod.AllowedStringLength returns, which may differ from the character count, so the constant's comment ties the number to that method instead of calling it characters. I keep it private because nothing here calls for callers to have it, and a public constant would be a new promise to maintain. The header can then refer to the constant rather than repeat the number.

The comments need care because one of them is already wrong. The parameter text says the output is set when the check is OK, yet the present code assigns it before validating, and the comment inside the method says precisely that. An overlong name comes back trimmed together with Overflow. I correct the documentation instead of the behaviour, since some caller probably displays or reuses that text after an error. The header also gets wording that matches null being handled as an empty string and the two format tests forming one step.

A test should pin the result and the output together for each outcome: null and blank input giving Empty with an empty string, a padded valid name coming back trimmed with OK, and names measuring 40 and 41 falling on either side of the limit. It should also cover one disallowed string and, if the allowed-string test lets any through, one control character inside a name, both giving FormatError with the trimmed text still set. A control character that counts as whitespace, such as a tab, has to sit between other characters, because at the ends Trim removes it first.

@@ -1,8 +1,8 @@
 /*
- * Validates a required step name in the same order as the module name. The input is trimmed, and
- * null or whitespace-only input gives Empty. Then come a 40-unit limit, the allowed-string test
- * and a control-character test, each returning at the first failure. Description reads its help
- * text from resources by key.
+ * Validates a required step name in the same order as the module name. The input is trimmed, with
+ * null handled as an empty string, so null and whitespace-only input both give Empty. Then come a
+ * length limit (MaxLength) and a format test, which covers allowed strings and control characters;
+ * the first failure decides the result. Description reads its help text from resources by key.
  */
 using System;
 
@@ -40,48 +40,52 @@
         }
 
         /// <summary>
+        /// LB4ステップ名称の最大長(CheckMethod.AllowedStringLengthで数えた長さ)
+        /// </summary>
+        private const int MaxLength = 40;
+
+        /// <summary>
         /// 入力値チェック
         /// </summary>
         /// <param name="inLB4StepName">LB4ステップ名称</param>
-        /// <param name="outLB4StepName">LB4ステップ名称(チェックOK時にセットされる, Trimされたもの)</param>
+        /// <param name="outLB4StepName">LB4ステップ名称(チェック結果によらずセットされる, Trimされたもの)</param>
         /// <returns>CheckResultCode型のコード値</returns>
         public static CheckResultCode Check(string inLB4StepName, out string outLB4StepName)
         {
-            if (inLB4StepName == null)
-            {
-                outLB4StepName = string.Empty;
-                return CheckResultCode.Empty;
-            }
+            // null is handled as an empty name. Only surrounding whitespace is removed; inner
+            // spaces and letter case are kept.
+            // Set before validation, so the trimmed text is available alongside any error code.
+            outLB4StepName = (inLB4StepName ?? string.Empty).Trim();
 
-            // Only surrounding whitespace is removed; inner spaces and letter case are kept.
-            string strWork = inLB4StepName.Trim();
-
-            // Set before validation, so the trimmed text is available alongside any error code.
-            outLB4StepName = strWork;
-
-            if (strWork.Length == 0)
+            if (outLB4StepName.Length == 0)
             {
                 return CheckResultCode.Empty;
             }
 
-            if (CheckMethod.AllowedStringLength(outLB4StepName) > 40)
+            if (CheckMethod.AllowedStringLength(outLB4StepName) > MaxLength)
             {
                 return CheckResultCode.Overflow;
             }
 
-            // A string that fails this test or the control-character test below reports
-            // FormatError either way, so the two cases cannot be told apart from the result.
-            if (CheckMethod.IsAllowedString(outLB4StepName) != true)
-            {
-                return CheckResultCode.FormatError;
-            }
-
-            if (CheckMethod.Include_ControlChar(outLB4StepName) == true)
+            if (HasValidFormat(outLB4StepName) != true)
             {
                 return CheckResultCode.FormatError;
             }
 
             return CheckResultCode.OK;
+        }
+
+        /// <summary>
+        /// 書式チェック
+        /// </summary>
+        /// <param name="trimmedStepName">Trim済みのLB4ステップ名称</param>
+        /// <returns>許可された文字列で、制御文字を含まない場合はtrue</returns>
+        private static bool HasValidFormat(string trimmedStepName)
+        {
+            // Check reports FormatError whichever test fails, so the two cases cannot be told
+            // apart from the result. The control-character test runs only for allowed strings.
+            return CheckMethod.IsAllowedString(trimmedStepName) == true
+                && CheckMethod.Include_ControlChar(trimmedStepName) != true;
         }
 
         /// <summary>
